The difficulty list already answers "which animals does this level give, counting every unlocked level below it", but there is no matching answer for blocks. Callers that need the block set have to rebuild it themselves: they fetch the unlocked lower levels and look each one up to gather its added block keys. That duplicates logic the animal query already contains, and the two can drift apart. The difficulty list should offer the same cumulative lookup for block keys, with the same order and the same unlock filtering as the animal one.

Today getLowerAnimalName asks getUnlockDiffLower for the unlocked difficulty names up to and including the requested one. It then walks those names, looks each up in diffArr with First, and appends that entry's addAnimalKey array to a list. The result is every animal key contributed by the unlocked levels at or below the requested rank, in diffArr order. A key that two levels add appears twice. An unknown key yields nothing, because getUnlockDiffLower finds no index for it.

The diffStruct carries two parallel arrays, addAnimalKey and addBlockKey, but only the animal side has this cumulative query. The block side is probably assembled by hand in the game scene. It calls getUnlockDiffLower for the current difficulty, then loops, calling findByKey on each name and adding addBlockKey. That is the same walk with a different field, written outside the class that owns the ordering. If the rules for "lower and unlocked" ever change, the block path and the animal path can disagree.

The gap is simply a missing sibling method. I want a getLowerBlockName that mirrors getLowerAnimalName exactly. The name follows the existing one so the pair reads naturally at call sites. It returns a string array of block keys from the unlocked levels up to the requested one.

I could copy getLowerAnimalName and swap the field name. That gives two identical loops that must be kept in step by hand, which is the duplication I am trying to remove from the callers. Instead I pull the loop into one private helper, collectLowerKeys. It takes the difficulty name and a selector from diffStruct to a string array. Both public methods then become one-line calls that pass either x => x.addAnimalKey or x => x.addBlockKey. The file already uses lambdas with LINQ, so a selector fits its style. I write the delegate type as System.Func rather than adding a using System. A bare using System next to UnityEngine invites Object and Random ambiguities later, so the fully qualified name is the safer choice here.

I keep the helper's body as close to the current loop as I can. It still calls getUnlockDiffLower and still uses First on diffArr. It still carries the comment explaining why First cannot throw: every name came from diffArr. It still appends in the order getUnlockDiffLower returns, and still returns ToArray of the list. That keeps getLowerAnimalName's output identical, duplicates and order included. Exceptions stay the same too: a null addAnimalKey on some entry would make AddRange throw before, and it still does.

I considered having the helper drop duplicates or skip null arrays. Both would be reasonable as separate decisions. But either would change what getLowerAnimalName returns or throws today, and that is not what I am asking for. The block method inherits the same semantics, so it is a drop-in for the hand-written loop. That loop probably also appends duplicates and would also fail on a null addBlockKey.

A worked example helps. Take the order ez, medium, hard, with game progress listing only ez as unlocked, which matches how the progress tests set things up. getUnlockDiffLower("hard") gives ["ez"]. Suppose ez has addAnimalKey ["cat"] and addBlockKey ["wall", "door"]. Today getLowerAnimalName("hard") returns ["cat"], and the block set for hard exists only through the caller's own loop. After the change, getLowerAnimalName("hard") still returns ["cat"], and getLowerBlockName("hard") returns ["wall", "door"]. If medium were also unlocked with addBlockKey ["wall"], getLowerBlockName("hard") would give ["wall", "door", "wall"]. That matches how the animal side would treat a repeated key.

For an unknown name, getUnlockDiffLower finds the default struct through FirstOrDefault. IndexOf then returns -1, since no real entry has a null key. The Where on y <= currDiffIndex keeps nothing. Both collectors therefore return an empty array rather than throwing. I add a short line to the comment in getUnlockDiffLower stating this, because the new helper and both public methods now lean on it.

The header comment names getLowerAnimalName as the one method combining the order with unlock progress. That becomes incomplete, so I update it to name both getLowerAnimalName and getLowerBlockName. I also add summary comments to the two public methods, in the same style as the ones on compare and getNextDiff. They state the order and the duplicate behaviour, so a caller does not have to read the helper.

Nothing existing is renamed or has its signature changed. compare, findByKey, getNextDiff and getUnlockDiffLower are untouched apart from one comment line, and every current call site compiles and behaves as before. The game scene can later switch its loop to the new method. That belongs to that file, and the loop keeps working until then.

A test should pin both outputs against the same fixture the progress tests use. Calling getLowerBlockName("hard") with only ez unlocked should equal ez's addBlockKey. getLowerAnimalName should give the same result it gives now, to guard the refactor. An unknown key should give an empty array for both. Where two unlocked levels share a key, the test should assert that it appears twice, so any future decision to deduplicate is a visible choice rather than an accident.

@@ -1,8 +1,8 @@
 /*
  * Holds the ordered list of difficulty levels, each with a heart requirement and the block and
  * animal keys it adds. Position in diffArr sets the rank, and compare, getNextDiff and
- * getUnlockDiffLower all rely on it. getLowerAnimalName combines that order with the list of
- * unlocked difficulties in GameController's game progress.
+ * getUnlockDiffLower all rely on it. getLowerAnimalName and getLowerBlockName combine that order
+ * with the list of unlocked difficulties in GameController's game progress.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -82,16 +82,34 @@
         return new diffStruct();
     }
 
+    /// <summary>
+    /// Returns the animal keys added by the given difficulty and by every unlocked difficulty
+    /// before it, in diffArr order. A key added by several levels appears once per level.
+    /// </summary>
     public string[] getLowerAnimalName(string diffName)
     {
-        List<string> addAnimalNames = new List<string>();
+        return collectLowerKeys(diffName, x => x.addAnimalKey);
+    }
+
+    /// <summary>
+    /// Returns the block keys added by the given difficulty and by every unlocked difficulty
+    /// before it, in diffArr order. A key added by several levels appears once per level.
+    /// </summary>
+    public string[] getLowerBlockName(string diffName)
+    {
+        return collectLowerKeys(diffName, x => x.addBlockKey);
+    }
+
+    private string[] collectLowerKeys(string diffName, System.Func<diffStruct, string[]> selectKeys)
+    {
+        List<string> addNames = new List<string>();
         string[] lowerName = getUnlockDiffLower(diffName);
         for (int i=0;i < lowerName.Length;i++)
         {
             // First would throw for a missing key, but every name here was taken from diffArr.
-            addAnimalNames.AddRange(diffArr.First(x => x.key == lowerName[i]).addAnimalKey);
+            addNames.AddRange(selectKeys(diffArr.First(x => x.key == lowerName[i])));
         }
-        return addAnimalNames.ToArray();
+        return addNames.ToArray();
     }
 
     public string[] getUnlockDiffLower(string nameDiff)
@@ -100,7 +118,8 @@
         var currDiffIndex = System.Array.IndexOf(diffArr, diffArr.FirstOrDefault(x => x.key == nameDiff));
         // Keeps the requested level and every level before it. For medium in easy, medium, hard
         // this gives easy and medium, which are then filtered to those the progress lists as
-        // unlocked.
+        // unlocked. An unknown nameDiff gives index -1, so nothing is kept and both key
+        // collectors return an empty array.
         var lowerAndThisDiffNames = diffArr.Where((x, y) => y <= currDiffIndex).Select(z => z.key).ToList();
         return lowerAndThisDiffNames.Where(x => allUnlockDiff.Contains(x)).ToArray();
     }
